The centre-style pickup sparkle is hard-wired: it always spawns five particles, always bounces them within 20 pixels of the centre, and only ends once a particle climbs above y 0. For a sparkle created low in the world that means a long-lived column of particles drifting up far past the pickup, and there is no way to ask for a smaller or larger burst. Callers should be able to pick the particle count, the sideways spread and how far the particles rise before the effect ends. Existing two-argument calls must behave exactly as they do now.

The centre constructor builds three arrays of fixed length 5 and seeds each particle at a random x between centerX - 20 and centerX + 20, with y at centerY - 10. In the mode 2 branch of Update, each particle rises by CCanvas.nRun % 5, steps one pixel sideways, and reverses direction when its x reaches originX - 20 or originX + 20. The removal test is particleY[l] < 0, so the effect lasts until some particle is above the absolute line y 0, wherever the effect started.

The weakness is that all three knobs are literals. The count of 5, the half-width of 20 and the end line of 0 cannot be chosen by the code that spawns the effect. The end line is the worst of the three. Because it is absolute and not relative to the centre, the lifetime grows with centerY. Take a centre at y 400. Particles start at 390 and rise by the same amount each tick, about 2 pixels on average over the nRun % 5 cycle, so the effect survives for roughly 195 ticks and drifts nearly 400 pixels upward. A centre at y 100 ends after about 45 ticks. The same pickup looks quite different depending on where it happens.

What I want is a second centre constructor that takes a particle count, a spread and a rise height. The two-argument constructor should delegate to it with values that reproduce today's behaviour exactly. That keeps every existing call site unchanged and gives new call sites full control.

For the rise height, I measure it from centerY and store the resulting line as a new field, limitY = centerY - riseHeight. Update then compares particleY[l] against limitY instead of 0. The two-argument constructor passes centerY itself as the rise height, which makes limitY equal to 0, so the existing comparison is reproduced to the pixel. I prefer this to keeping an absolute end line as a parameter. A height relative to the centre is what a caller actually thinks in terms of ("float up about 40 pixels"), and it removes the dependence on where the pickup sits. I also considered using the timer field, which the centre constructor sets to 300, as a lifetime for mode 2. That would change when existing effects disappear, because today nothing in the removal test looks at the timer. The two-argument path must stay identical, so I leave timer alone.

The spread becomes a field too. It replaces the 20 in the constructor's CRes.nextInt call and in the bounce test in Update, so both agree. The default constructor passes 20, so the random start range and the bounce band stay as they are. I also expose the defaults, 5 and 20, as public constants next to the fields. A caller that wants the usual look with only a different rise height can then write the new constructor without repeating magic numbers. The constants also document what the two-argument form means.

The particle count only needs to change the array lengths. The loop in the constructor already runs over particleX.Length. The Update loop and the Paint loop for mode 2 iterate over particleX.Length as well, so a different count flows through without further changes. The even/odd initial direction rule keeps working for any count.

Edge cases need guarding in the constructor. A count of zero or less would be dangerous. With an empty array the Update loop never runs, so no particle can ever cross limitY and the effect would sit in GameScr.pickupEffects forever. I therefore clamp count to at least 1. A spread below 1 would make CRes.nextInt get equal or inverted bounds, and it would make every particle sit on the bounce edge from the start. I clamp spread to at least 1 as well. With spread 1 the particles start between centerX - 1 and centerX + 1 and simply oscillate.

The rise height needs no clamp. A small or negative value puts limitY at or below the starting line of centerY - 10. The first tick of Update then ends the effect, or for a rise of exactly 10 the first tick that actually moves the particles upward, which is a reasonable reading of "rise almost nothing". A huge value pushes limitY far above the screen and behaves like today's long-lived case, which is the caller's explicit choice.

Two examples with a centre at (200, 400). With the two-argument constructor, limitY is 400 - 400 = 0, the spread is 20 and there are five particles. That is exactly what the present code does: start x in 180..220, start y 390, removal when a particle goes below 0, roughly 195 ticks. With the new constructor called as (200, 400, 3, 10, 40), there are three particles starting between x 190 and 210, bouncing at 190 and 210. limitY is 360, so the effect is removed once the particles rise more than 30 pixels from 390. All particles rise by the same nRun-derived amount each tick, so at the roughly 2-pixels-per-tick average that takes around 16 ticks.

The comments have to follow the code. The file header currently says mode 2 means five particles bouncing within 20 pixels, and it speaks of one centre constructor. I rewrite it to describe both centre constructors and to state the defaults. The comment above the removal test says the effect ends when a particle passes above y 0. That is now only true of the two-argument form, so I reword it in terms of limitY. I also put a short comment on the new constructor explaining that riseHeight is measured from centerY, and one on the new fields.

Nothing in mode 1 changes. The owner constructor, the chase logic and its removal rules are untouched, and so is Paint. The sprite choice between 1433 and 1434 already handles any particle count. The removal inside the mode 2 loop still calls GameScr.pickupEffects.Remove without returning. As today, that may call Remove more than once in a tick, which is harmless because the later calls find nothing. I leave that as it is rather than change unrelated flow.

For callers, the owner constructor used by the model tests keeps its signature and behaviour, and the two-argument centre constructor keeps its signature. The chained call adds no observable difference for it. The only visible additions are the new five-argument constructor and the two public default constants.

A test should pin several things. A two-argument effect placed near the top, for example at y 15, must disappear within a few ticks of Update, just as before. A five-argument effect with a small rise height at a low centre, such as y 400 with a rise of 40, must be removed from GameScr.pickupEffects well before the effect at the same centre built with two arguments. A count of 0 must still produce an effect that eventually removes itself, which the clamp guarantees. Because the particle arrays are private, these tests can only observe membership in GameScr.pickupEffects after repeated Update calls while CCanvas.nRun advances. That is enough to cover the lifetime, which is the behaviour that matters.

@@ -1,9 +1,12 @@
 /*
  * Animates pickup sparkles in one of two modes and removes itself from GameScr.pickupEffects when
  * done. Mode 1 comes from the owner constructor: the effect rises to originY and then chases the
- * owner. Mode 2 comes from the centre constructor: five particles float upward and bounce sideways
- * within 20 pixels of the centre. In both modes Paint switches between images 1433 and 1434 based
- * on CCanvas.nRun.
+ * owner. Mode 2 comes from the centre constructors: particles float upward and bounce sideways
+ * within a horizontal spread of the centre, and the effect ends once any particle rises above its
+ * limit. The two-argument centre constructor uses DefaultParticleCount particles, a spread of
+ * DefaultSpread pixels and a limit of y 0; the five-argument one lets the caller choose the count,
+ * the spread and how far above the centre the limit lies. In both modes Paint switches between
+ * images 1433 and 1434 based on CCanvas.nRun.
  */
 using System;
 using lib;
@@ -14,6 +17,10 @@
 {
 	public sealed class PickupEffect
 	{
+		// Particle count used by the two-argument centre constructor.
+		public const int DefaultParticleCount = 5;
+		// Half-width of the bounce band used by the two-argument centre constructor.
+		public const int DefaultSpread = 20;
 		private int x;
 		private int y;
 		private int originX;
@@ -25,6 +32,10 @@
 		private int[] particleX;
 		private int[] particleY;
 		private int[] particleDir;
+		// Half-width of the band the mode 2 particles bounce in, measured from originX.
+		private int spread;
+		// Mode 2 ends as soon as any particle's y drops below this value.
+		private int limitY;
 		public PickupEffect(int startX, int startY, player.Char owner)
 		{
 			x = startX;
@@ -36,19 +47,37 @@
 			mode = 1;
 			this.owner = owner;
 		}
-		public PickupEffect(int centerX, int centerY)
+		public PickupEffect(int centerX, int centerY) : this(centerX, centerY, DefaultParticleCount, DefaultSpread, centerY)
+		{
+		}
+		// riseHeight is measured from centerY: the effect ends once a particle is above
+		// centerY - riseHeight. Passing centerY as riseHeight gives the limit of y 0 that the
+		// two-argument constructor uses.
+		public PickupEffect(int centerX, int centerY, int count, int spread, int riseHeight)
 		{
 			this.phase = 1;
 			this.mode = 2;
 			this.originX = centerX;
 			this.originY = centerY;
-			this.particleX = new int[5];
-			this.particleY = new int[5];
-			this.particleDir = new int[5];
+			// At least one particle is needed, otherwise nothing could ever end the effect.
+			if (count < 1)
+			{
+				count = 1;
+			}
+			// A spread below 1 would leave no room to bounce in.
+			if (spread < 1)
+			{
+				spread = 1;
+			}
+			this.spread = spread;
+			this.limitY = centerY - riseHeight;
+			this.particleX = new int[count];
+			this.particleY = new int[count];
+			this.particleDir = new int[count];
 			this.timer = 300;
 			for (int l = 0; l < this.particleX.Length; l++)
 			{
-				this.particleX[l] = CRes.nextInt(centerX - 20, centerX + 20);
+				this.particleX[l] = CRes.nextInt(centerX - spread, centerX + spread);
 				this.particleY[l] = centerY - 10;
 				// Even-numbered particles start moving right and odd-numbered ones left.
 				this.particleDir[l] = ((l % 2 == 0) ? 1 : -1);
@@ -136,12 +165,13 @@
 						{
 							this.particleX[l]++;
 						}
-						if (this.particleX[l] <= this.originX - 20 || this.particleX[l] >= this.originX + 20)
+						if (this.particleX[l] <= this.originX - this.spread || this.particleX[l] >= this.originX + this.spread)
 						{
 							this.particleDir[l] = -this.particleDir[l];
 						}
-						// The whole effect is removed as soon as any particle passes above y 0.
-						if (this.particleY[l] < 0)
+						// The whole effect is removed as soon as any particle passes above limitY, which
+						// is y 0 for the two-argument constructor.
+						if (this.particleY[l] < this.limitY)
 						{
 							GameScr.pickupEffects.Remove(this);
 						}
